The TJFSCHH table description states the same layout facts several times by hand: every column carries its own number, start and end position, and the key length, key field count, record size and column and index counts are typed in separately. Changing one column's length or adding a column means recalculating many numbers, and a missed one leaves a description that contradicts itself without any warning. The layout figures should follow from the column definitions and the chosen key columns. The description produced today must keep exactly its current values, and the buffer size stays a hand-set figure.

The constructor writes out a complete layout as literals. Each of the seven column entries holds siColId, lBegPos and lEndPos next to its lMaxLen, although the comment above them already gives the rule: a column starts two bytes after the previous one ends and spans lMaxLen bytes. The same rule returns in the comment on lKeyLen, and again in the one on lRecSize, which also warns that siNumCol and siNumIdx must change whenever the lists do. The arithmetic is described three times in prose and carried out nowhere.

The weakness shows with a single change. Suppose FeeCode grows from lMaxLen 6 to 12. With the present lines, altering that one number leaves lEndPos at 16 and Amount still starting at 18, so the two columns overlap on paper, while lRecSize stays 62 and lKeyLen stays 28. Putting it right means correcting FeeCode's end, both positions of the five columns after it, the record size and the key length. Nothing in the constructor complains if one of those is forgotten.

One observation makes the solution small. Because every column takes lMaxLen + 2 bytes, the sum of that expression over the columns already in the list is the start of the next column, the sum over all columns is the record size, and the sum over the key columns is the key length. A single helper, PaddedLength, can therefore serve all three, and the two-byte gap then lives in one place. AddColumn uses it to find lBegPos, adds lMaxLen for lEndPos, and takes siColId from the position in the list.

I considered keeping the literals and adding a consistency check at the end of the constructor. That would report a slip, but it would still leave all the recalculation to whoever changes a column. Filling in positions in a second pass over the finished list is another option, but it depends on whether stHdrOO4Ocol is a class or a struct, since a struct taken from a list cannot be modified in place. Building each entry complete before it is added works either way.

For the current definition the results have to be identical. TrojanId is added to an empty list, whose sum is 0, so it runs from 0 to 8. FeeCode then starts at 8 + 2 = 10 and ends at 16, as now. ExpiredDate comes after 50 bytes of data and gaps up to the end of Deleted plus 2, which gives 52 to 60. All seven lengths sum to 48, and seven gaps bring that to 62. Key columns 1, 2 and 7 give 10 + 8 + 10 = 28. With FeeCode at 12, the new lines give it an end of 22, start Amount at 24, and yield a record size of 68 and a key length of 34.

Some figures stay manual. I see no stated rule behind lBufSize = 82, so I do not invent one from its distance to 62; the comment says to check it when columns change. The key columns are still named by number, so inserting a column ahead of one of them requires reviewing that array. An id beyond the column list now makes the constructor throw an ArgumentOutOfRangeException, where today such a number would simply be stored.

On types, siColIdxId is a short array, so the si fields are probably short as well, and I cast the int counts accordingly. The l fields are probably int or long; computing in int, with a cast when reading lMaxLen, suits both. The declarations of the shared types still have to be checked against this.

A test should pin the whole description as it stands: ids 1 to 7 in order, each start and end position, siNumCol 7, lRecSize 62, lBufSize 82, siNumIdx 1, siFldsInKey 3 and lKeyLen 28. It should compare against literal numbers and not repeat the sum, since otherwise a wrong gap would pass unnoticed.

@@ -4,6 +4,7 @@
  * together with their sizes and counts. GetTableDefn hands back that table record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -19,27 +20,37 @@
             return TJFSCHH_tab;
         }
 
+        // Every column takes lMaxLen bytes plus a two-byte gap, in the record and in a key alike.
+        private static int PaddedLength(IEnumerable<stHdrOO4Ocol> columns)
+        {
+            return columns.Sum(c => (int)c.lMaxLen + 2);
+        }
+
+        // Appends a column with the next siColId, placed right after the columns added so far.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = PaddedLength(TJFSCHH_col);
+            TJFSCHH_col.Add(new stHdrOO4Ocol { siColId = (short)(TJFSCHH_col.Count + 1), szName = szName, siType = siType,
+                lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
         public TJFSCHH()
         {
-            // Each column starts two bytes after the previous one ends and spans lMaxLen bytes, so
-            // lEndPos = lBegPos + lMaxLen; for example FeeCode starts at 8 + 2 = 10 and ends at 10
-            // + 6 = 16.
-            TJFSCHH_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "TrojanId", siType = 96, lPrec = 7, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "FeeCode", siType = 1, lPrec = 5, lBegPos = 10, lEndPos = 16, lMaxLen = 6 },
-                new stHdrOO4Ocol { siColId = 3, szName = "Amount", siType = 2, lPrec = 10, lBegPos = 18, lEndPos = 26, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "CovFlag", siType = 2, lPrec = 5, lBegPos = 28, lEndPos = 36, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Category", siType = 96, lPrec = 1, lBegPos = 38, lEndPos = 40, lMaxLen = 2 },
-                new stHdrOO4Ocol { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "ExpiredDate", siType = 12, lPrec = 1, lBegPos = 52, lEndPos = 60, lMaxLen = 8 }
-            };
+            // Listed in record order, which decides each column's siColId and position.
+            TJFSCHH_col = new List<stHdrOO4Ocol>();
+            AddColumn("TrojanId", 96, 7, 8);
+            AddColumn("FeeCode", 1, 5, 6);
+            AddColumn("Amount", 2, 10, 8);
+            AddColumn("CovFlag", 2, 5, 8);
+            AddColumn("Category", 96, 1, 2);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("ExpiredDate", 12, 1, 8);
 
             TJFSCHH_idx = new List<stHdrOO4Oindex>();
             
             
-            // lKeyLen is the sum of lMaxLen + 2 over the key columns that siColIdxId names by
-            // their siColId: TrojanId 8 + 2, FeeCode 6 + 2 and ExpiredDate 8 + 2 give 28.
+            // The key columns by siColId: TrojanId, FeeCode and ExpiredDate.
+            short[] siKeyCols = { 1, 2, 7 };
             TJFSCHH_idx.Add(new stHdrOO4Oindex 
             { 
                 szTableName = "TJFSCHH", 
@@ -47,21 +58,20 @@
                 szName = "TJFSCHH_PRIMARY", 
                 siPrimary = 1, 
                 siUnique = 1, 
-                siFldsInKey = 3, 
-                lKeyLen = 28, 
-                siColIdxId = new short[] { 1, 2, 7 } 
+                siFldsInKey = (short)siKeyCols.Length,
+                lKeyLen = PaddedLength(siKeyCols.Select(id => TJFSCHH_col[id - 1])),
+                siColIdxId = siKeyCols
             });
 
-            // lRecSize is the last column's end plus the two-byte gap, 60 + 2 = 62. siNumCol and
-            // siNumIdx repeat the list counts, so they must change whenever the lists change.
+            // lBufSize is set by hand; check it whenever the columns change.
             TJFSCHH_tab = new stHdrOO4Otbl
             {
                 szTableName = "TJFSCHH",
-                siNumCol = 7,
-                lRecSize = 62,
+                siNumCol = (short)TJFSCHH_col.Count,
+                lRecSize = PaddedLength(TJFSCHH_col),
                 lBufSize = 82,
                 pColumn = TJFSCHH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TJFSCHH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TJFSCHH_idx
             };
